The print settings accept any number they are given. A zoom of zero, a negative margin, a zero-sized page or a copy count of zero is stored without complaint. It then fails later, far from its cause, when the page is laid out or sent to the printer. The saved settings are read back the same way, so a bad stored value also comes back on every start.

Setting an impossible value should fail at once, with a message that names the setting and its rule. Stored settings that break those rules should load with the usual default in their place, not with the broken value.

Every property of `PrintingSettings` is a bare pass-through to its field, and the header comment says so openly: the properties read and write the fields directly, with no checks. That is fine for the strings, the enums and the grid flag. For the numbers it is not, because each of them has an obvious physical meaning. Zoom is a scale factor, the four margins are distances from the page edge, the media width and height are a page size in 1/96 inch, and the copy count is how many sheets come out. A zoom of 0, a margin of -5, a width of `double.NaN` or a copy count of 0 all describe something that cannot be printed. Today any of them is stored and handed back unchanged.

The view model writes straight into these properties, for example `CopyCount`, `LeftMargin`, `BottomMargin` and `PageMediaSizeHeight`, and reads them back for the print preview and the print job. A bad value therefore surfaces only once the document is paginated or the print ticket is built. By then the error is about geometry or the printer, not about the setting that caused it. That is the weakness I want to close: the failure should happen where the value enters, and it should name the value.

There are two ways a bad value gets in, and they need different handling. The first is a setter call. Here an exception is the right answer, because the caller is doing something wrong and can be told so. I will throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value as the actual value, and a message that names the property and its rule, such as "Zoom must be a finite number greater than zero." That needs `using System;`, which the file does not have yet.

The second way is deserialization. The fields carry `[DataMember]` and the serializer writes them directly, so it never goes through the setters. Throwing there would be the wrong answer. One out-of-range number in the saved settings would then make the whole settings object fail to load, and probably the whole settings file with it. The file already has a clear policy for missing data: `OnDeserializing` calls `Initialize` so that absent members keep their defaults. A member that is present but unusable should be treated the same way. So I add an `[OnDeserialized]` callback that checks each numeric field against the same rule the setter uses and puts back the `Initialize` default where the rule fails.

To get those defaults I create a fresh `PrintingSettings` inside the callback and copy individual fields from it. The constructor only calls `Initialize`, and the callback can read the private fields of another instance of the same class. This keeps a single source of truth for the defaults. The alternative would be to repeat 75, 0.0 and 1 in the callback, and those copies could drift from `Initialize` the next time someone changes a default.

The rules themselves follow from the meaning of each value. Zoom, width and height must be strictly positive, because zero makes no sense for any of them. Margins may be zero, which is the default, but not negative. The copy count must be at least 1. All the doubles must also be finite. I put the double checks in two small predicates, `IsPositive` and `IsNonNegative`, written as `value > 0.0` and `value >= 0.0` combined with `!double.IsInfinity(value)`. NaN fails any ordered comparison, so it is rejected without a separate `IsNaN` test. The predicates are shared by the setters, through `RequirePositive` and `RequireNonNegative`, and by the load callback, so the two paths cannot disagree about what counts as valid.

The media size needs one extra thought. Width, height and `PageMediaSizeName` describe one page together. Suppose only a broken width were reset to the A4 default of 793.70 while the stored height and a stored name such as Letter stayed. The result would be a page that matches nothing. So if either dimension fails, the callback resets width, height and name together to the default A4 triple. In the setters I validate width and height each on its own. The view model sets them one at a time, and pairing them there would reject legitimate changes made in sequence.

I leave `Unit`, `PageRange`, `PageOrientation`, `PageMediaSizeName` and `IsGridVisible` alone. There is nothing in this class that defines which unit strings or page-range syntax are valid. The enums are already limited by the serializer, and a boolean cannot be out of range. Inventing rules for those would go beyond the job here.

Two examples show the difference. If the view model sets `CopyCount = 0`, the field today becomes 0 and the print job later asks for zero copies. With the checks, the setter throws `ArgumentOutOfRangeException` with "CopyCount must be at least 1." and the field keeps its previous value. If the stored data contains `_topMargin` as -5 and `_zoom` as 0, loading today yields a top margin of -5 and a zoom of 0. With the callback, loading yields a top margin of 0.0 and a zoom of 75, and every other stored member keeps its stored value.

Callers that pass sensible values see no difference. Every getter returns what it did before, and every valid setter call stores the same value. The stored format is unchanged: field names, members and the data contract stay the same, and the callback only runs after the stored members have been applied. The `OnDeserializing` comment, which says stored members overwrite the defaults, stays true. The header comment does not, so I rewrite its last sentence to describe the checks and the fallback on load.

The one behaviour callers can notice is the new exception from the setters. WPF bindings that push an invalid value should probably surface it as a binding validation error rather than crash, but that still has to be checked in the view model's own properties. Any code that relied on storing a zero zoom or a negative margin was already producing broken output.

A test should cover several cases. Each numeric setter should reject its boundary: zoom, width and height at 0, NaN and positive infinity; each margin at -0.1 and at infinity; copy count at 0. The same setters should accept 0.0 for margins and 1 for copies. A round trip through `DataContractSerializer` with doctored XML should show that invalid numbers come back as the `Initialize` defaults. A broken width alone should reset the name and height to A4 as well. Valid stored values, including a non-default media size, should survive untouched.

@@ -2,8 +2,12 @@
  * Holds the print options saved with data-contract serialization: zoom, unit, margins, page range,
  * orientation, media size, grid visibility and copy count. Initialize supplies the defaults both
  * when a new instance is built and before a stored one is read, so fields absent from stored data
- * keep those defaults. The properties read and write the fields directly, with no checks.
+ * keep those defaults. The numeric properties reject values that cannot describe a printable
+ * page (zoom and media size must be finite and positive, margins finite and not negative, copy
+ * count at least one) with ArgumentOutOfRangeException; stored values that fail the same checks
+ * are replaced by their Initialize defaults after loading.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Printing;
 
@@ -95,10 +99,83 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The serializer writes the fields directly and bypasses the setters, so a stored value
+        /// that a setter would reject can still arrive here. Each such value falls back to its
+        /// Initialize default instead of failing the whole load. Width, height and media name are
+        /// reset together so the page size stays consistent.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PrintingSettings defaults = new PrintingSettings();
+            if (!IsPositive(_zoom))
+            {
+                _zoom = defaults._zoom;
+            }
+            if (!IsNonNegative(_topMargin))
+            {
+                _topMargin = defaults._topMargin;
+            }
+            if (!IsNonNegative(_rightMargin))
+            {
+                _rightMargin = defaults._rightMargin;
+            }
+            if (!IsNonNegative(_leftMargin))
+            {
+                _leftMargin = defaults._leftMargin;
+            }
+            if (!IsNonNegative(_bottomMargin))
+            {
+                _bottomMargin = defaults._bottomMargin;
+            }
+            if (!IsPositive(_pageMediaSizeWidth) || !IsPositive(_pageMediaSizeHeight))
+            {
+                _pageMediaSizeWidth = defaults._pageMediaSizeWidth;
+                _pageMediaSizeHeight = defaults._pageMediaSizeHeight;
+                _pageMediaSizeName = defaults._pageMediaSizeName;
+            }
+            if (_copyCount < 1)
+            {
+                _copyCount = defaults._copyCount;
+            }
+        }
+
+        // NaN fails every ordered comparison, so it is rejected by both checks.
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsNonNegative(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
+        private static double RequirePositive(double value, string propertyName)
+        {
+            if (!IsPositive(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
+        private static double RequireNonNegative(double value, string propertyName)
+        {
+            if (!IsNonNegative(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number of zero or more.");
+            }
+            return value;
+        }
+
         public double Zoom
         {
             get { return _zoom; }
-            set { _zoom = value; }
+            set { _zoom = RequirePositive(value, "Zoom"); }
         }
 
         public string Unit
@@ -110,13 +187,13 @@
         public double TopMargin
         {
             get { return _topMargin; }
-            set { _topMargin = value; }
+            set { _topMargin = RequireNonNegative(value, "TopMargin"); }
         }
 
         public double RightMargin
         {
             get { return _rightMargin; }
-            set { _rightMargin = value; }
+            set { _rightMargin = RequireNonNegative(value, "RightMargin"); }
         }
 
         public string PageRange
@@ -134,7 +211,7 @@
         public double PageMediaSizeWidth
         {
             get { return _pageMediaSizeWidth; }
-            set { _pageMediaSizeWidth = value; }
+            set { _pageMediaSizeWidth = RequirePositive(value, "PageMediaSizeWidth"); }
         }
 
         public PageMediaSizeName PageMediaSizeName
@@ -146,13 +223,13 @@
         public double PageMediaSizeHeight
         {
             get { return _pageMediaSizeHeight; }
-            set { _pageMediaSizeHeight = value; }
+            set { _pageMediaSizeHeight = RequirePositive(value, "PageMediaSizeHeight"); }
         }
 
         public double LeftMargin
         {
             get { return _leftMargin; }
-            set { _leftMargin = value; }
+            set { _leftMargin = RequireNonNegative(value, "LeftMargin"); }
         }
 
         public bool IsGridVisible
@@ -164,13 +241,21 @@
         public int CopyCount
         {
             get { return _copyCount; }
-            set { _copyCount = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CopyCount must be at least 1.");
+                }
+                _copyCount = value;
+            }
         }
 
         public double BottomMargin
         {
             get { return _bottomMargin; }
-            set { _bottomMargin = value; }
+            set { _bottomMargin = RequireNonNegative(value, "BottomMargin"); }
         }
     }
 }
